The rematch button on the conceding side is shown after the delay the server sends, but a delay of zero or less is not handled. Building a timer with such an interval throws on the UI thread, outside the method's catch, so the button never appears. A zero delay should simply reveal the button at once, under the same rule that keeps it hidden while the split popup time is still above zero.

Today ShowRematchButton posts an action to the UI thread, and that action builds a System.Timers.Timer with an interval of rematchButtonEntity.timer * 1000. When the first tick arrives, a captured local acts as a once-only latch. The timer is disposed, and the button is shown and IsRematchButtonAvailable is raised only if GameFragmentViewModel.SplitPopUpTime is zero or less. The summary already admits the weak spot: System.Timers.Timer rejects an interval of zero or less. That constructor call runs inside the posted action, so the surrounding try/catch, which only guards the logging and the posting, does not catch the exception. A server that means "no delay" by sending 0 therefore gets no button and an unhandled exception on the UI thread.

I want zero or a negative value to mean "reveal now". One option the code suggests is clamping the interval to a small positive number such as one millisecond. That keeps the timer, the extra thread hop and the latch just to do work that is already running on the UI thread. Skipping the timer entirely is simpler and avoids creating and disposing an object for nothing. To keep the two paths from drifting apart, I move the SplitPopUpTime check and the two assignments into a small private method. Both the immediate path and the latched tick will call it. Because the timer path still calls it only once, inside the latch, its behaviour stays exactly as it is. I place the helper just before ShowRematchButton and give it a summary that says it must run on the UI thread. Both callers already meet that requirement, because the posted action and the tick's RunOnUiThread are on it.

Examples. With timer 10, the interval today is 10000 ms, and after ten seconds the button becomes visible if SplitPopUpTime is 0. That stays the same. With timer 0, today the Timer constructor throws inside the posted action, and the button stays invisible, where ShowConcedeTimer or ShowDeclinedOpponent left it. With the new lines, the posted action sees the value is zero or less and calls the helper straight away. If SplitPopUpTime is 0, IsRematchButtonAvailable becomes true and the button becomes visible. If SplitPopUpTime is still 3, the button stays hidden and the flag stays unchanged, and nothing retries later. That matches what a timed tick does today under the latch. A negative value takes the same immediate path.

The early return sits inside the posted lambda, so it only skips creating the timer and does not touch the logging or the catch. The summary of ShowRematchButton has to change, because it currently says the value must be positive. The comment in the tick also has to change, because the check it describes now lives in the helper. The remark in ShowSplitPopUp's summary, that a positive SplitPopUpTime keeps the button hidden, is still true.

A test should pin down three cases: timer 0 with SplitPopUpTime 0 reveals the button at once and raises the flag; timer 0 with a positive SplitPopUpTime leaves both untouched and raises no exception; and a positive timer still waits for its interval before revealing.

@@ -545,10 +545,23 @@
         }
 
         /// <summary>
+        /// Shows the rematch button and raises IsRematchButtonAvailable, unless SplitPopUpTime is
+        /// still above zero, in which case the button stays hidden. Must run on the UI thread.
+        /// </summary>
+        void RevealRematchButtonIfAllowed()
+        {
+            if (GameFragmentViewModel.SplitPopUpTime <= 0)
+            {
+                GameFragmentViewModel.IsRematchButtonAvailable = true;
+                rematchButton.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// Reveals the rematch button once, after rematchButtonEntity.timer seconds; a timer of 10
-        /// gives a 10000 ms interval. The value must be positive, because System.Timers.Timer
-        /// rejects an interval of zero or less. That throw would happen inside the posted action,
-        /// outside this catch.
+        /// gives a 10000 ms interval. A timer of zero or less means no delay: the button is
+        /// revealed on the UI thread right away, under the same SplitPopUpTime rule, and no
+        /// System.Timers.Timer is created, since that class rejects such intervals.
         /// </summary>
         public void ShowRematchButton(RematchButtonEntity rematchButtonEntity)
         {
@@ -557,6 +570,11 @@
                 App.Logger.WriteToFile(GlobalApp.LogTags.GAMEVIEW.ToString(), "ShowRematchButton" + roomName);
                 mActivity.RunOnUiThread(() =>
             {
+                if (rematchButtonEntity.timer <= 0)
+                {
+                    RevealRematchButtonIfAllowed();
+                    return;
+                }
                 System.Timers.Timer rematchButtonTimer = new System.Timers.Timer(rematchButtonEntity.timer * 1000);
                 rematchButtonTimer.Enabled = true;
                 rematchButtonTimer.Elapsed += new ElapsedEventHandler((object sender, ElapsedEventArgs args) =>
@@ -573,13 +591,9 @@
                         rematchButtonTimer = null;
 
                         // While SplitPopUpTime is above zero, the button stays hidden and
-                        // IsRematchButtonAvailable is not raised. Because of the latch above, this
+                        // IsRematchButtonAvailable is not raised. Because of the latch above, that
                         // check is not repeated later.
-                        if (GameFragmentViewModel.SplitPopUpTime <= 0)
-                        {
-                            GameFragmentViewModel.IsRematchButtonAvailable = true;
-                            rematchButton.Visibility = ViewStates.Visible;
-                        }
+                        RevealRematchButtonIfAllowed();
                     }
                 });
                 });
